A cash count holds a piece tally for every bill and coin size, but nothing on it says what those pieces are worth. Any code that wants the counted cash has to multiply twelve tallies by their face values itself, and one missed size or wrong factor gives a believable but wrong register figure. Let the count report the value of its bills, of its coins and of both together, and also give the combined value as text in the same "0.00" form its money totals use. What is sent or stored for a count must not change.

The count carries seven bill tallies, from Count_dollar_100 down to Count_dollar_1, and five coin tallies, from Count_coin_50c down to Count_coin_1c. Each is a plain int that says how many pieces there are. The face value exists only in the property name, so the object can tell me there are three quarters but not that they make seventy-five cents. That sum is the obvious question to ask of a denomination count, and today every asker has to write it out alone.

Writing it out is easy to get wrong. There are twelve factors, two of the sizes (the two-dollar bill and the fifty-cent coin) are rare enough to be forgotten, and the coin names count cents while the bill names count dollars. A slip does not fail; it just yields a slightly different amount. The data layer copies these tallies across one by one in several places, so the object is already the point where all of them come together, and the arithmetic belongs beside them.

I want this as methods and not as get-only properties. The type is a request payload, and it also appears inside responses. A public getter would probably be picked up by whatever serializer handles it and show up as an extra field in the JSON. Methods stay out of that, so the set of properties remains exactly what it is. The header comment should say so, because the next person will be tempted to turn GetBillTotal into a property for symmetry.

Another route would be to fill ActualTotalCash from the tallies automatically. I decide against it. That property is a settable string, and the data layer already assigns it from the stored register record, so a computed value would compete with a figure that comes from elsewhere. Whether the two should agree is a question for the caller, who can now ask for the counted value and compare.

The type of the result matters. I use decimal with decimal factors, such as 0.25m and 0.01m, so cents stay exact, which double would not guarantee. Because each int tally is multiplied by a decimal, the product is decimal from the start, and a huge tally cannot wrap around as an int product could. Splitting the sum into GetBillTotal and GetCoinTotal keeps each factor list next to the tallies it reads, where a missing size is easy to spot, and GetDenominationTotal only adds the two.

The money totals at the end of the class, ActualTotalTip, ActualTotalCash and ActualTotalCheck, are strings that start as "0.00". A caller who wants to put the counted value into such a field needs the same shape, so GetDenominationTotalText formats with "0.00" and the invariant culture. Without the invariant culture, a device set to a region with a decimal comma would produce "220,79", which does not match the default and may not be readable on the other side.

Take a count with two hundreds, one twenty, three quarters and four pennies. At present the object offers the numbers 2, 1, 3 and 4 and nothing more. With the new methods GetBillTotal gives 220, GetCoinTotal gives 0.79, GetDenominationTotal gives 220.79 and the text is "220.79". A freshly created count has every tally at 0, so the total is zero and the text is "0.00", identical to the initial value of ActualTotalCash.

IsCountWithDenomination needs a decision. I do not make the total depend on it: the methods report what the tallies say, whatever the flag holds. A count entered as a single amount with its tallies left at 0 therefore yields zero, which is true of the tallies but is not the cash in the drawer. The comment on GetDenominationTotal states this so that a caller checks the flag first. Negative tallies are not rejected either; the setters accept them today, and a negative tally simply lowers the sum. Validation would be a separate matter.

A test should set each of the twelve tallies to 1 in turn and check the total against that size's face value, since that catches both a wrong factor and a missing size. With all twelve at 1 the bills come to 188 and the coins to 0.91, so the total is 188.91. Beyond that I would pin the mixed example above, "0.00" for a new object, and the text under a culture with a decimal comma. A last check should serialize a count and confirm that no new field appears.

@@ -4,8 +4,11 @@
  * totals are strings defaulting to "0.00", so a new object reads as an empty count rather than
  * holding nulls. The same type serves as the payload of FinalCashCountResponse and as the list
  * items of GetPastCountResponse and GetPastCountResponseData.
+ * The money value of the tallies is given by methods rather than properties, so that it does not
+ * become an extra field of the payload.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MobileApp.Model.CashTrackingModel
 {
@@ -35,7 +38,7 @@
         public string CreatedDateTime { get; set; }
         /// <summary>
         /// Piece counts, one property each for seven bill sizes and five coin sizes, all defaulting
-        /// to 0.
+        /// to 0. GetBillTotal, GetCoinTotal and GetDenominationTotal give their value in dollars.
         /// </summary>
         public int Count_dollar_100 { get; set; }
         public int Count_dollar_50 { get; set; }
@@ -44,11 +47,39 @@
         public int Count_dollar_5 { get; set; }
         public int Count_dollar_2 { get; set; }
         public int Count_dollar_1 { get; set; }
+
+        /// <summary>
+        /// Value in dollars of the seven bill tallies.
+        /// </summary>
+        public decimal GetBillTotal()
+        {
+            return 100m * Count_dollar_100
+                + 50m * Count_dollar_50
+                + 20m * Count_dollar_20
+                + 10m * Count_dollar_10
+                + 5m * Count_dollar_5
+                + 2m * Count_dollar_2
+                + 1m * Count_dollar_1;
+        }
+
         public int Count_coin_50c { get; set; }
         public int Count_coin_25c { get; set; }
         public int Count_coin_10c { get; set; }
         public int Count_coin_5c { get; set; }
         public int Count_coin_1c { get; set; }
+
+        /// <summary>
+        /// Value in dollars of the five coin tallies.
+        /// </summary>
+        public decimal GetCoinTotal()
+        {
+            return 0.50m * Count_coin_50c
+                + 0.25m * Count_coin_25c
+                + 0.10m * Count_coin_10c
+                + 0.05m * Count_coin_5c
+                + 0.01m * Count_coin_1c;
+        }
+
         public bool IsCountWithDenomination { get; set; }
         public bool IsActive { get; set; }
         public bool IsDeleted { get; set; }
@@ -72,5 +103,23 @@
         public string ActualTotalTip { get; set; } = "0.00";
         public string ActualTotalCash { get; set; } = "0.00";
         public string ActualTotalCheck { get; set; } = "0.00";
+
+        /// <summary>
+        /// Value in dollars of all bill and coin tallies. IsCountWithDenomination is not consulted,
+        /// so a count whose tallies were left at 0 gives 0 here whatever its money totals say.
+        /// </summary>
+        public decimal GetDenominationTotal()
+        {
+            return GetBillTotal() + GetCoinTotal();
+        }
+
+        /// <summary>
+        /// GetDenominationTotal as text in the "0.00" form of the money totals, with a decimal
+        /// point whatever the device culture.
+        /// </summary>
+        public string GetDenominationTotalText()
+        {
+            return GetDenominationTotal().ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
